The ground base tests check almost everything within a single sign-in, so they prove what the player program shows, not what the server keeps. Only the plaza's moved coordinates are read back over the protocol, and only the quarry count is checked after a second sign-in. A finished upgrade, a speed-up, a cancelled upgrade, a refused move, a placed quarry or collected ore could all look right on screen and be gone on the next sign-in without any test failing. Each of these actions should be checked again after the same player signs in anew.

The tests start a fresh player with `Base`, which signs up, waits ten frames and runs one script. They then check what the script's `show` commands printed. That is all state held by the player program during one session. Whether the server stored the result is checked twice only. The move test signs in over the protocol with a `Client` and reads `get/building` for building 0. `SigningInAgainShowsTheNewBuildingCountsAgain` signs in a second time in the same run and expects "m_currentBuildingsText: 1 / 4" twice. For upgrades, speed-ups, cancels, refused moves, placed quarries and bank collection, nothing shows that the next sign-in gets back what the player did.

That gap matters because each action changes the screen first and the server second. An upgrade that shows "Lvl: 2" locally, a cancel that shows the refund, or a quarry drawn at (300, -300) all pass today even if the request behind them never reached the server or was stored wrong. The second sign-in is the place where the player program reloads the base from the server. That is what the existing count test relies on, so it is the natural point to check.

I want one way to write these checks, not a copy of the sign-up, frames and sign-in lines in every test. The count test already spells this out by hand: sign up, script, `Game.SignIn(email)`, script. I will make that a helper next to `Base`. It takes the commands before the second sign-in and the commands after it, and gives each part the same ten frames that `Base` gives the first. The count test then becomes `Again(show, show)` with the frames moved out of its `show` string. It still prints two quarry selection panels and still expects two runs of "1 / 4", so its check stays exactly as strict.

A `Client` is the other way the file suggests, as in the move test. It reads raw stored JSON, which ties a check to the wire format and to building ids, and only building 0 is known to be the plaza. Signing in again in the player reads the same data through the program a user actually runs, and the checks can reuse the printed lines the other tests already match. So I keep the client check where it is and add no more of them.

With both halves in one run, the printed output mixes lines from before and after the second sign-in. The simplest way to keep a check honest is to show nothing before the sign-in. Then any match must come from the reloaded base. `Move` always shows the building twice, so I add a quiet twin that does the same calls and the confirm click without the shows. `Move` itself stays untouched, and so does the test that counts its previews.

For upgrades, the plaza test already establishes that its upgrade costs 200 ore, 100 dark matter and 5 prenium, and that frames 200 are enough to finish it. The new test upgrades, waits those frames, signs in again, and then shows the plaza, the resources and the upgrade list. It expects "Lvl: 2", the run 800 / 400 / 95, and an empty list, using the same lookahead pattern the speed-up test uses for emptiness. Under the present file a session that only raised the level locally would pass; with this test, a base that reloads at Lvl: 1 or at 1000 ore fails.

The speed-up test tells me a council upgrade plus speed-up spends 300 ore, 150 dark matter and 15 prenium. It also shows the remaining time dropping from the fifties to the twenties. After signing in again I expect 700 / 350 / 85 and the upgrade still listed. The remaining time must match `00:00:00:[0-2]\d`. That allows for the seconds the second sign-in and its frames take, but rejects a time back in the fifties, which would mean the server forgot the speed-up. I do not match the council's display name, since no line here prints it. I only require that `m_upgrades[0]` has a building.

A cancel without a speed-up should refund everything. The speed-up test shows that only the speed-up's extra 10 prenium are lost, 5 of 15 coming back. So after an upgrade, a cancel and two frames, a fresh sign-in must show 1000 / 500 / 100 and an empty upgrade list. If the cancel were only local, the list would come back with the council in it and the amounts at 700 / 350 / 95, and the test would catch it.

For moves, the plaza goes quietly to (500, -200), and the council is then tried at (520, -180), which the existing test treats as overlapping the plaza's new place. After the second sign-in I show both. The plaza must be at (500.00, -200.00, 0.00) and the council at (-800.00, 0.00, 0.00). No position starting "(520.00, -180.00" may appear. Because nothing was shown before the sign-in, that last check means the refused spot never reached the server. It is not just a matter of which preview was printed.

For the new quarry, I repeat the placement script from the existing quarry test, again without shows. After signing in, I show `m_quarriesLogic[1]`, the selection panel and the resources. The quarry must stand at (300.00, -300.00, 0.00), the count must read "2 / 4" instead of the "1 / 4" a new base has, and the run must be 900 / 480. A quarry still under construction counts toward the total. The maximum test relies on this already: three quarries added over the protocol just before sign-in give "4 / 4".

The bank case cannot use exact numbers, because the banked amount depends on timing. Here I deliberately show the resources once before the second sign-in and once after, and parse both `m_oreText` values in order. There must be exactly two. The first must exceed 1000, since the existing bank test asserts the bank holds ore after 100 frames. The second must be at least the first, because production may add more but the collected ore must not vanish. Today, ore that was added only locally on collect would pass every check. With this test, a reload to 1000 fails.

Edge cases I have considered: the scripts given as verbatim strings end in indentation, not a newline, so the helper puts a newline before the sign-in commands. A blank or indented line between commands already occurs wherever `Move` strings are joined, so that is harmless. The upgrade time window for the speed-up is wide on purpose, as the existing plaza check is. I do not check the port view route again, because it changes nothing on the server that the plain upgrade test does not already cover.

The header comment at the top of the file describes how tests are built. I extend it to say that some tests sign the same player in a second time within the run, to read back what the server kept. The helper's summary records the convention of keeping shows out of the first part. No existing assertion is loosened or removed, `Base`, `Move` and all existing test names stay, and nothing outside this file changes.

@@ -2,7 +2,9 @@
  * Signs up a fresh player in the player program, runs commands against its ground base and checks
  * printed positions, texts and resource amounts. Base and Move build the command scripts; some
  * tests also use a Client over the protocol to prepare buildings before the player signs in, or to
- * read what the server stored afterwards. Resource amounts are checked as exact printed runs, so
+ * read what the server stored afterwards. Again signs the same player in a second time within the
+ * run, so that what the player changed is read back from the server by the player program itself.
+ * Resource amounts are checked as exact printed runs, so
  * they hold only for a new account starting from what the server gives it, such as 1000 ore, 500
  * dark matter and 100 prenium.
  */
@@ -38,6 +40,26 @@
         show {building}
         ";
 
+    /// <summary>A Move that shows nothing: the building is moved and the move confirmed.</summary>
+    static string Place(string building, int x, int y) => $@"
+        call {building}.OnMove
+        set MoveBuildingPanelLogic.m_xCoordinatesInputField {x}
+        set MoveBuildingPanelLogic.m_yCoordinatesInputField {y}
+        call MoveBuildingPanelLogic.MovePanelCoordinatesChange
+        call MoveBuildingPanelLogic.MovePanelConfirmClick
+        ";
+
+    /// <summary>
+    /// A new player's ground base, the commands before, a second sign-in of the same player in the
+    /// same run, then the commands after. Tests keep shows out of the commands before when they
+    /// want every printed line to come from the base the server gave back.
+    /// </summary>
+    static string Again(string before, string after)
+    {
+        var (email, name) = Game.NewUser();
+        return Game.Play(Game.SignUp(email, name) + "frames 10\n" + before + "\n" + Game.SignIn(email) + "frames 10\n" + after);
+    }
+
     [Fact]
     public void BuildingsStandWhereTheServerPutsThemAndTheViewPans()
     {
@@ -122,6 +144,20 @@
     }
 
     [Fact]
+    public void AFinishedUpgradeAndItsCostAreThereAfterSigningInAgain()
+    {
+        // frames 200 let the plaza's upgrade finish before the second sign-in reads the base.
+        string shown = Again("call GovernmentPlazaLogic.UpgradeBuilding\nframes 200\n",
+            "show GovernmentPlazaLogic\nshow ResourcesLogic\nshow UpgradesLogic\n");
+        Assert.Contains("GovernmentPlazaLogic/m_levelText: Lvl: 2", shown);
+        Assert.DoesNotContain("GovernmentPlazaLogic/m_levelText: Lvl: 1", shown);
+        // The server kept the payment: 1000 - 200 ore, 500 - 100 dark matter, 100 - 5 prenium.
+        Assert.Contains("m_oreText: 800\nResourcesLogic/m_darkMatterText: 400\nResourcesLogic/m_preniumText: 95\n", shown);
+        // The finished upgrade is no longer listed.
+        Assert.Matches(@"\nUpgradesLogic\n(?!UpgradesLogic/)", shown);
+    }
+
+    [Fact]
     public void UpgradesEndedOnThePortViewAreAllAppliedBack()
     {
         // Both upgrades are started and then left to finish while the space base is shown; back on
@@ -153,6 +189,30 @@
         // After cancelling, all ore and dark matter are back, but only 5 of the 15 prenium.
         Assert.Contains("m_oreText: 1000\nResourcesLogic/m_darkMatterText: 500\nResourcesLogic/m_preniumText: 90\n", shown);
         // UpgradesLogic followed by no child line means the upgrade list is empty.
+        Assert.Matches(@"\nUpgradesLogic\n(?!UpgradesLogic/)", shown);
+    }
+
+    [Fact]
+    public void ASpedUpUpgradeIsStillShorterAfterSigningInAgain()
+    {
+        string shown = Again("call CouncilBuildingLogic.UpgradeBuilding\ncall UpgradesLogic.m_upgrades[0].OnDecreaseResearchTimeClick\n",
+            "show UpgradesLogic\nshow ResourcesLogic\n");
+        // The council's upgrade is still listed, with the time left after the speed-up: in the
+        // twenties or below, never back in the fifties.
+        Assert.Contains("m_upgrades[0]/m_buildingInUpgrade: ", shown);
+        Assert.Matches(@"m_upgrades\[0\]/m_timeRemainingText: 00:00:00:[0-2]\d\n", shown);
+        // The upgrade and the speed-up stay paid: 300 ore, 150 dark matter and 15 prenium in all.
+        Assert.Contains("m_oreText: 700\nResourcesLogic/m_darkMatterText: 350\nResourcesLogic/m_preniumText: 85\n", shown);
+    }
+
+    [Fact]
+    public void ACancelledUpgradeStaysCancelledAfterSigningInAgain()
+    {
+        string shown = Again("call CouncilBuildingLogic.UpgradeBuilding\ncall UpgradesLogic.m_upgrades[0].CancelBuilding\nframes 2\n",
+            "show ResourcesLogic\nshow UpgradesLogic\n");
+        // Without a speed-up the cancel refunds everything, so the server holds the starting
+        // amounts again.
+        Assert.Contains("m_oreText: 1000\nResourcesLogic/m_darkMatterText: 500\nResourcesLogic/m_preniumText: 100\n", shown);
         Assert.Matches(@"\nUpgradesLogic\n(?!UpgradesLogic/)", shown);
     }
 
@@ -178,6 +238,19 @@
     }
 
     [Fact]
+    public void MovesAreWhereTheyWereLeftAfterSigningInAgain()
+    {
+        // The plaza is placed on a free spot and the council refused over it; nothing is shown
+        // before the second sign-in, so both positions come from the reloaded base.
+        string shown = Again(Place("GovernmentPlazaLogic", 500, -200) + Place("CouncilBuildingLogic", 520, -180),
+            "show GovernmentPlazaLogic\nshow CouncilBuildingLogic\n");
+        Assert.Contains("GovernmentPlazaLogic: [position (500.00, -200.00, 0.00)]", shown);
+        Assert.Contains("CouncilBuildingLogic: [position (-800.00, 0.00, 0.00)]", shown);
+        // The refused spot never reached the server.
+        Assert.DoesNotContain("(520.00, -180.00", shown);
+    }
+
+    [Fact]
     public void NewQuarryIsPaidForAndStandsWherePlaced()
     {
         string shown = Base(@"show NewBuildingPanelLogic.m_quarrySelectionPanel
@@ -202,11 +275,26 @@
     }
 
     [Fact]
+    public void APlacedQuarryIsCountedAndStandsAfterSigningInAgain()
+    {
+        string shown = Again(@"call NewBuildingPanelLogic.m_quarrySelectionPanel.SelectBuilding
+            set MoveBuildingPanelLogic.m_xCoordinatesInputField 300
+            set MoveBuildingPanelLogic.m_yCoordinatesInputField -300
+            call MoveBuildingPanelLogic.MovePanelCoordinatesChange
+            call MoveBuildingPanelLogic.MovePanelConfirmClick
+            ", "show GroundBaseLogic.m_quarriesLogic[1]\nshow NewBuildingPanelLogic.m_quarrySelectionPanel\nshow ResourcesLogic\n");
+        Assert.Contains("m_quarriesLogic[1]: [position (300.00, -300.00, 0.00)]", shown);
+        // The quarry being built counts, as the three added over the protocol do at the maximum.
+        Assert.Contains("m_currentBuildingsText: 2 / 4", shown);
+        // Still paid for: 1000 - 100 ore and 500 - 20 dark matter.
+        Assert.Contains("m_oreText: 900\nResourcesLogic/m_darkMatterText: 480\n", shown);
+    }
+
+    [Fact]
     public void SigningInAgainShowsTheNewBuildingCountsAgain()
     {
-        var (email, name) = Game.NewUser();
-        string show = "frames 10\nshow NewBuildingPanelLogic.m_quarrySelectionPanel\n";
-        string shown = Game.Play(Game.SignUp(email, name) + show + Game.SignIn(email) + show);
+        string show = "show NewBuildingPanelLogic.m_quarrySelectionPanel\n";
+        string shown = Again(show, show);
         // Both shows must give 1 / 4, so signing in again in the same run reloads the count.
         Assert.Equal(2, Regex.Matches(shown, "m_currentBuildingsText: 1 / 4").Count);
     }
@@ -246,6 +334,18 @@
         // was banked, since production can add more meanwhile.
         Assert.True(banked[0] > 0 && banked[1] == 0 && ore >= 1000 + banked[0], shown);
         Assert.Contains("m_maxOreText: 5000", shown);
+    }
+
+    [Fact]
+    public void CollectedOreIsKeptAfterSigningInAgain()
+    {
+        // Here the resources are shown once before the second sign-in and once after it.
+        string shown = Again("frames 100\ncall ResourceBankLogic.OnResourceBankClick\ncall ResourceBankLogic.CollectResources\ncall ResourcesLogic.UpdateResources\nshow ResourcesLogic\n",
+            "show ResourcesLogic\n");
+        var ore = Regex.Matches(shown, @"m_oreText: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        // The collected ore lifts the first amount above 1000; the second can only be as high or
+        // higher, since production may add more meanwhile.
+        Assert.True(ore.Length == 2 && ore[0] > 1000 && ore[1] >= ore[0], shown);
     }
 
     [Fact]
